The save-and-load tests for ConfigModule, ConfigManager and ConfigContainer only ever store simple words and digits. Such values come back intact even if the XML is written without proper escaping or encoding, so a settings file that damages a path, a quoted phrase or a foreign name would go unnoticed. Please make the tests prove that difficult text survives a trip through a file for all three classes, that equal keys in different modules stay separate, and that saving a smaller configuration over an existing file leaves nothing of the old one behind.

The tests write a configuration to an XML file, load it and compare. That is the right shape, but the values they compare are too kind. The module test stores localhost and 11000, the manager test stores localhost and monitor, and the container test relies on localhost arriving from the file. None of those strings holds a character that means anything to XML.

The consequence is easiest to see with an imagined bad writer that pastes values into the file as they are. With localhost the file is still well formed and the loader hands back localhost, so every present assertion on that value passes. With a value such as a < b && c > d the same writer produces broken XML, and the load either throws or returns something else. The present lines cannot tell a correct writer from that one.

A quieter failure exists too. Take the text &lt;tag&gt; &amp; as a setting. A writer that skips escaping produces a perfectly valid file from it, and the reader turns it into <tag> & without any complaint. Nothing throws; the setting is simply different afterwards. Only an exact comparison on such a value exposes this, which is why I want it alongside the obvious markup example.

I therefore want one shared table of difficult texts, used by every test that goes through a file. It covers markup characters, both kinds of quotation mark, text that already looks escaped, and characters outside ASCII. Quotation marks matter if values are kept in attributes, and markup matters in element content as well, so the table does not depend on how the file is laid out. The non-ASCII entry uses Unicode escapes in the source, so the encoding of the source file itself cannot affect the result.

The keys in that table stay plain names. A key may end up as an element name or as an attribute value, and I would have to check the classes before claiming that arbitrary key text is supported. The same caution applies to empty strings, line breaks and leading or trailing spaces: XML readers can legitimately treat those differently depending on settings. Testing them would mean deciding on a contract, whereas ordinary printable text should simply come back as it went in.

A parameterised test with one case per string is the obvious alternative. It would give a separate result for each value, but it would suit ConfigModule best and leave the other two classes to be covered by further parameterised tests. Looping over a shared table inside the existing round trips reaches the manager and the container with little extra code, and it keeps each class's load next to the assertions about it. The price is that the first mismatch ends the loop; Assert.Equal still shows the expected and the actual string, which is enough to recognise the entry.

For the manager there is a second gap. Server holds only Host and Client holds only Name, so no key occurs twice. A loader that poured every entry into every module would satisfy both present assertions. Once Client also has a Host of remote, while Server keeps localhost, the two have to be told apart; and checking that Server has no Name catches entries leaking across. Under such a loader, the present comparisons for localhost and monitor both succeed, while the new check on Name fails.

The container reads a file written by ConfigModule, so it deserves the same table. It probably has its own reading code, and a correct read in the module would then say nothing about the container. The difficult values are not seeded into the container before loading, so when they turn up afterwards they can only have come from the file. The check that Kept is still yes stays where it is.

Saving over an existing path is the remaining case. In the module test the file is fresh when SaveToFile runs. If the file were opened without truncating it, a shorter document would leave the tail of the longer one behind, and the next load would probably fail or pick up stale content. People who edit their settings and save again do exactly this, so it deserves a test of its own.

That test first saves the whole table, loads it once, then saves a module holding only Host to the same path. The load in between matters because a reader that keeps its handle open can block the second save, at least on Windows. A fresh module then loads the result: Host must be localhost, and each key from the table must give null. The module test already relies on null for a key that was never set, so I am leaning on established behaviour there, not inventing a rule.

All of this works on the assumption that the three classes write through a proper XML API and replace the target file, which is probably so but has to be confirmed by running the tests. If one of the new checks fails, I would treat that as a defect in the class and not soften the expectation, because losing the text of a setting is never what a caller wants.

Existing assertions all keep their meaning. The extra entries go in before the saves and are compared after the loads, and the values they sit beside are untouched. The singleton manager now ends its test holding more entries than before, but that test already clears the instance at the start, so repeating it begins from the same state. Nothing outside the tests needs to change, and no stored format is assumed beyond the fact that these classes can read their own files.

@@ -22,6 +22,19 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "config-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Texts that only survive the trip through a file when the XML is escaped and encoded
+        /// correctly. The keys are plain names, so only the values are put to the test.
+        /// </summary>
+        private static readonly Dictionary<string, string> AwkwardValues = new Dictionary<string, string>
+        {
+            { "Markup", "a < b && c > d" },
+            { "Quotes", "say \"hi\" to 'all'" },
+            // Without escaping this is still valid XML, but it would come back as <tag> &.
+            { "Entity", "&lt;tag&gt; &amp;" },
+            { "NonAscii", "Z\u00fcrich \u65e5\u672c" }
+        };
+
         public ConfigTests()
         {
             Directory.CreateDirectory(dir);
@@ -40,6 +53,10 @@
             var module = new ConfigModule();
             module["Host"] = "localhost";
             module["Port"] = "11000";
+            foreach (var pair in AwkwardValues)
+            {
+                module[pair.Key] = pair.Value;
+            }
             module.SaveToFile(file);
 
             var loaded = new ConfigModule();
@@ -54,6 +71,37 @@
             Assert.Equal("yes", loaded["Kept"]);
             // Reading a key that was never set gives null rather than throwing.
             Assert.Null(loaded["Missing"]);
+            foreach (var pair in AwkwardValues)
+            {
+                Assert.Equal(pair.Value, loaded[pair.Key]);
+            }
+        }
+
+        [Fact]
+        public void ConfigModuleReplacesAnExistingFile()
+        {
+            string file = Path.Combine(dir, "replaced.xml");
+            var large = new ConfigModule();
+            foreach (var pair in AwkwardValues)
+            {
+                large[pair.Key] = pair.Value;
+            }
+            large.SaveToFile(file);
+            // Loading in between shows that a reader does not keep the file from being saved again.
+            large.LoadFromFile(file);
+
+            var small = new ConfigModule();
+            small["Host"] = "localhost";
+            small.SaveToFile(file);
+
+            var loaded = new ConfigModule();
+            loaded.LoadFromFile(file);
+            Assert.Equal("localhost", loaded["Host"]);
+            // Nothing of the larger file may be left behind.
+            foreach (var pair in AwkwardValues)
+            {
+                Assert.Null(loaded[pair.Key]);
+            }
         }
 
         [Fact]
@@ -64,6 +112,12 @@
             ConfigManager.Instance.Clear();
             ConfigManager.Instance["Server"]["Host"] = "localhost";
             ConfigManager.Instance["Client"]["Name"] = "monitor";
+            // Both modules hold a Host, so the file has to keep them apart.
+            ConfigManager.Instance["Client"]["Host"] = "remote";
+            foreach (var pair in AwkwardValues)
+            {
+                ConfigManager.Instance["Client"][pair.Key] = pair.Value;
+            }
             ConfigManager.Instance.SaveToFile(file);
 
             ConfigManager.Instance.Clear();
@@ -74,6 +128,13 @@
 
             Assert.Equal("localhost", ConfigManager.Instance["Server"]["Host"]);
             Assert.Equal("monitor", ConfigManager.Instance["Client"]["Name"]);
+            Assert.Equal("remote", ConfigManager.Instance["Client"]["Host"]);
+            // Name was only written to Client and must not leak into Server.
+            Assert.False(ConfigManager.Instance["Server"].ContainsKey("Name"));
+            foreach (var pair in AwkwardValues)
+            {
+                Assert.Equal(pair.Value, ConfigManager.Instance["Client"][pair.Key]);
+            }
         }
 
         [Fact]
@@ -82,6 +143,10 @@
             string file = Path.Combine(dir, "container.xml");
             var module = new ConfigModule();
             module["Host"] = "localhost";
+            foreach (var pair in AwkwardValues)
+            {
+                module[pair.Key] = pair.Value;
+            }
             module.SaveToFile(file);
 
             ConfigContainer config = ConfigContainer.Instance;
@@ -95,6 +160,11 @@
             // Kept in place.
             Assert.Equal("localhost", config["Host"]);
             Assert.Equal("yes", config["Kept"]);
+            // These were not seeded, so they can only have come from the file.
+            foreach (var pair in AwkwardValues)
+            {
+                Assert.Equal(pair.Value, config[pair.Key]);
+            }
             // Assigning through the indexer to a key that already exists throws ArgumentException.
             Assert.Throws<ArgumentException>(() => config["Kept"] = "again");
             // A file that does not exist is also reported as ArgumentException, not as a
